Asking whether a rule identifier is model-originated quietly answers "no" for a value that has no recorded citation. By the documented meaning, that tells the caller the text was transcribed verbatim from a governing instrument, which is false. Both provenance questions should reject such an identifier with the key-not-found exception that asking for its citation already gives, and the message should name the identifier. Answers for cited identifiers must not change.

Cite and IsModelOriginated disagree about an identifier that Citations does not hold. Cite goes through the dictionary indexer, so it throws KeyNotFoundException. IsModelOriginated only asks the ModelOriginated set, and a set answers false for anything it has never heard of. Its summary gives false a definite meaning: the rule is transcribed verbatim from a governing instrument. An integer cast outside the declared values, or a new RuleId member that nobody gave a citation, therefore gets a confident and wrong statement of provenance. The header even records the cause, that IsModelOriginated never consults Citations.

I want Citations to decide which identifiers are known, for both questions. All is already built from its keys, so the three members then agree on the same population. Checking whether the enum declares the value would be weaker: a declared member without an entry would pass that check and still have no source text behind the answer. Returning a nullable bool would express "unknown", but it would change the signature for every caller, and those that pass cited identifiers have no use for it.

I keep KeyNotFoundException instead of moving to an argument exception, because that is what Cite throws today and a caller may probably rely on it. Both methods take the exception from one small private helper, so the wording cannot drift apart. The message names the identifier and says that no citation is recorded, which tells a maintainer who has just added a member what is missing. The text of the exception from Cite does change, and anything matching on the old text would notice; I consider that unlikely.

Take (RuleId)999, assuming 999 is not a declared value. At present Cite throws from the indexer while IsModelOriginated returns false. Afterwards both throw KeyNotFoundException with "No citation is recorded for rule identifier '999'." For RuleId.ISM_R10 the set contains the value, so IsModelOriginated returns true before and after, and Cite returns its stored text. RuleId.M5_R2, which other code looks for in a verdict's governing rules, is a named member outside the ISM_ group, so it keeps answering false.

One gap stays: an ISM_ identifier that has a citation but is left out of ModelOriginated still answers false, because nothing in the lookup can tell that it belongs there. The header should keep saying that the two initializers have to match, while its claim of independence has to go, and the remark on Citations about what happens without an entry should cover both methods. A test should pin that an undeclared value makes both methods throw with the value in the message, and that every identifier in All passes through both without an exception. It should also hold one true and one false answer from IsModelOriginated, so the new check cannot disturb either result.

@@ -1,11 +1,12 @@
 /*
  * Maps each RuleId to a fixed citation string and marks a separate subset of identifiers as
- * model-originated. Cite indexes the Citations dictionary, IsModelOriginated checks membership in
+ * model-originated. Cite reads the Citations dictionary, IsModelOriginated checks membership in
  * the ModelOriginated hash set, and All copies the dictionary's keys into a new array on every
  * read, so callers never hold a live view. Both tables are static readonly fields built once when
- * the type initializes, and the type exposes no member that changes them afterwards. The two
- * tables are independent: IsModelOriginated never consults Citations, so keeping the ISM_
- * identifiers in both depends only on the initializers matching. The order of All follows the
+ * the type initializes, and the type exposes no member that changes them afterwards. Citations
+ * decides which identifiers are known: Cite and IsModelOriginated both throw KeyNotFoundException
+ * for one it lacks. Keeping the ISM_ identifiers in both tables still depends only on the
+ * initializers matching. The order of All follows the
  * dictionary's enumeration order, and callers should not depend on it.
  */
 using System.Collections.Generic;
@@ -23,9 +24,9 @@
 {
     /// <summary>
     /// Holds an entry for every one of the fifty-six RuleId members, so Cite succeeds for any named
-    /// member. An integer cast to RuleId outside the declared values is not a key, and the indexer
-    /// throws KeyNotFoundException for it. A RuleId member added without an entry here makes Cite
-    /// throw for that member and leaves it out of All. The initializer uses index assignments, so a
+    /// member. An integer cast to RuleId outside the declared values is not a key, and Cite and
+    /// IsModelOriginated throw KeyNotFoundException for it. A RuleId member added without an entry
+    /// here makes both throw for that member and leaves it out of All. The initializer uses index assignments, so a
     /// repeated key would silently overwrite the earlier text instead of failing at startup.
     /// Exposing the field as IReadOnlyDictionary leaves no way through it to add or replace
     /// entries.
@@ -101,11 +102,27 @@
         };
 
     /// <summary>The verbatim source text the identifier is cited to.</summary>
-    public static string Cite(RuleId id) => Citations[id];
+    /// <exception cref="KeyNotFoundException">No citation is recorded for the identifier.</exception>
+    public static string Cite(RuleId id) =>
+        Citations.TryGetValue(id, out var citation) ? citation : throw Uncited(id);
 
     /// <summary>Whether the identifier is a Product-Owner ruling authored as model text
-    /// rather than transcribed verbatim from a governing instrument.</summary>
-    public static bool IsModelOriginated(RuleId id) => ModelOriginated.Contains(id);
+    /// rather than transcribed verbatim from a governing instrument. An identifier without a
+    /// citation is neither, so it is refused instead of being answered with false.</summary>
+    /// <exception cref="KeyNotFoundException">No citation is recorded for the identifier.</exception>
+    public static bool IsModelOriginated(RuleId id)
+    {
+        if (!Citations.ContainsKey(id))
+        {
+            throw Uncited(id);
+        }
+
+        return ModelOriginated.Contains(id);
+    }
+
+    /// <summary>The refusal shared by every question about an identifier with no citation.</summary>
+    private static KeyNotFoundException Uncited(RuleId id) =>
+        new($"No citation is recorded for rule identifier '{id}'.");
 
     /// <summary>Every identifier the set governs by.</summary>
     public static IReadOnlyCollection<RuleId> All => Citations.Keys.ToArray();
